FunctionToken reads two EmulatorType objects for every covered glyph, plus the coverage table, but keeps them all in protected fields. Text layout therefore cannot learn whether one glyph joins the next, and nothing records which object of each pair is the entry and which is the exit.

Code that holds a loaded FunctionToken should be able to get its coverage, the number of glyphs it describes, the entry and exit of a glyph by coverage index, the pair that joins two neighbouring glyphs, and the length of a joined run. Uncovered glyphs simply do not join. Loading must give the same results as today.

FunctionToken does the reading half of its job and stops there. SortDevice takes a glyph count, allocates an addressToken array with two slots per glyph, reads as many offsets, and follows each offset that is not zero to an EmulatorType object. The coverage goes into sessionSet. Both fields are protected, so code that merely holds the object after loading has no way through them to what was parsed.

The second gap is one of meaning. The comment on addressToken says there are two objects for each glyph, but not which is which. The layout here, a type word, a coverage offset, a count and then pairs of offsets, is the one the OpenType specification gives for cursive attachment, where the first offset of a pair is the entry and the second is the exit. Anyone who uses the array has to know that, and getting it backwards would give wrong joins without any error.

So I want the class to answer the questions layout asks of such a table. What is the coverage, so that a glyph can be turned into an index? What are the entry and exit for that index? Do two neighbouring glyphs join, and through which two objects? How far does a joined run reach from a given glyph? These follow directly from the data already loaded, so nothing further has to be read from the font.

The simplest alternative is to make addressToken internal and let callers index it. I reject that because every caller would then repeat the multiplication by two and the choice of slot, and that arithmetic is exactly what is undocumented today. Another option is to replace the flat array with a small record per glyph. That reads nicely, but addressToken is protected and a derived class may probably rely on its shape, so I keep the array as it is and put named queries over it.

To keep the arithmetic in one place I introduce three constants: slotsPerGlyph is 2, entrySlot is 0 and exitSlot is 1. The two allocations in SortDevice use slotsPerGlyph instead of a bare 2, so the loader and the queries cannot drift apart. The array sizes are the same as before, since the constant has the same value as the literal.

All index handling sits in one private helper, GetSlot. It returns null when the coverage index is negative or not below CoveredGlyphCount, and otherwise reads addressToken at coverageIndex times slotsPerGlyph plus the slot. GetEntry and GetExit only choose the slot. I prefer null to an exception because a glyph outside the coverage is ordinary text, not a programming mistake, and for layout it means the same as a covered glyph with no object on that side: nothing joins there.

A null slot already has that meaning in the loader. When an offset is zero the loop skips it and the array element stays at its default. EmulatorType is described as an object and is most likely a class, so the default is null. I leave the loop's behaviour alone and only state the rule beside the condition, because the queries now depend on it and a later reader should not fill such slots with an empty placeholder.

A concrete table shows the difference. Take a glyph count of 3, a coverage offset of 18, and the offsets 0, 30, 36, 42, 48, 0. Today addressToken gets six slots, of which 1, 2, 3 and 4 are filled while 0 and 5 stay null, and there the matter ends for outside code. With the queries, CoveredGlyphCount is 3, GetEntry(0) is null, GetExit(0) is the object read from offset 30, and GetEntry(1) is the one read from offset 36.

For the same table, TryGetAttachment(0, 1) returns true with the objects from offsets 30 and 36, and TryGetAttachment(1, 2) returns true with those from 42 and 48. TryGetAttachment(2, 0) returns false, since glyph index 2 has no exit and index 0 has no entry. When it returns false one of the two out values may still be set, so the documentation says to use them only on true.

The run length deserves its own query. Under the OpenType rules a lookup may ask that the last glyph of a joined run stays on the baseline while the earlier ones move, so layout has to know where the run ends before it places anything. GetAttachedLength walks from the start position while each exit meets the next entry. For the indexes 0, 1, 2, 0, 1 it gives 3 from position 0, 1 from position 2 and 2 from position 3. A start at or past the end of the array gives 0, and a glyph that joins nothing counts as a run of 1.

Two limits should be plain to callers. An uncovered glyph in the middle breaks a run, so for 0, -1, 1 the length from position 0 is 1. If a lookup tells layout to ignore marks, the caller has to leave them out of the index array, because that setting is not among the words SortDevice reads here. I also do not compute any shift in font units: that needs the coordinates held by EmulatorType, and handing back the two objects leaves that arithmetic to the layout code, which also knows the scale and direction.

The coverage is handed out as the StreamInfo object itself. It can be null, because SortDevice only reads it when the offset is greater than zero, and I say so in its documentation. What StreamInfo yields for a glyph it does not contain still has to be checked; a negative number is handled by the range test, but any other convention would have to be mapped by the caller first. CoveredGlyphCount also copes with an object made through the public constructor, where addressToken was never assigned, and reports 0.

Existing use is unaffected. MethodStack calls FunctionToken.SortDevice(lastHandler), and that signature stays, as do the order of reads, the seeks and the contents of the fields. The new members are internal, like the type property beside them, so the public surface of the library does not grow. Actually placing glyphs with these answers is a separate step for the layout code.

A test should load a small in-memory table like the one above and pin down the slot order first, because a swap of entry and exit is the mistake most likely to pass unnoticed. It should then check both ends, GetEntry(0) and GetExit(2) being null, the indexes -1 and 3 giving null, the true and false answers of TryGetAttachment, and the run lengths from positions 0, 2 and 3 as well as from one past the end. A table with a count of zero should report no glyphs and join nothing.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Part of OTF font file specification
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The subtable joins neighbouring glyphs: the exit of a glyph is laid over the
+    /// entry of the glyph that follows it. Glyphs are addressed by their coverage
+    /// index, the position of the glyph in the coverage table.
+    /// </para>
+    /// </remarks>
 
     internal class FunctionToken : MenuList
     {
@@ -21,7 +28,26 @@
         protected StreamInfo sessionSet;
 
         /// <summary>
-        /// Array of EmulatorType objects - two for each glyph
+        /// Number of addressToken slots that belong to one glyph
+        /// </summary>
+
+        private const int slotsPerGlyph = 2;
+
+        /// <summary>
+        /// Position of the entry among the slots of a glyph
+        /// </summary>
+
+        private const int entrySlot = 0;
+
+        /// <summary>
+        /// Position of the exit among the slots of a glyph
+        /// </summary>
+
+        private const int exitSlot = 1;
+
+        /// <summary>
+        /// Array of EmulatorType objects - two for each glyph, the entry and then the exit;
+        /// a slot is null when the glyph has no such object
         /// </summary>
 
         protected EmulatorType[] addressToken;
@@ -41,6 +67,21 @@
 							    }
 
         /// <summary>
+        /// Coverage table of the subtable, or null if the font gives none
+        /// </summary>
+
+        internal StreamInfo Coverage { get => sessionSet; }
+
+        /// <summary>
+        /// Number of glyphs the subtable holds an entry and exit pair for
+        /// </summary>
+
+        internal int CoveredGlyphCount
+        {
+            get => addressToken == null ? 0 : addressToken.Length / slotsPerGlyph;
+        }
+
+        /// <summary>
         /// Creates a FunctionToken object from the stream
         /// </summary>
         /// <param name="lastHandler">A Stream object - contains OTF font file data</param>
@@ -54,9 +95,9 @@
             result.lastUrl = OtfTable.LoadResource(lastHandler, ref result.isValid);
             ushort offset = OtfTable.LoadResource(lastHandler, ref result.isValid);
             ushort glyphCount = OtfTable.LoadResource(lastHandler, ref result.isValid);
-            result.addressToken = new EmulatorType[glyphCount * 2];
-
-            ushort[] glyphOffsets = new ushort[glyphCount * 2];
+            result.addressToken = new EmulatorType[glyphCount * slotsPerGlyph];
+
+            ushort[] glyphOffsets = new ushort[glyphCount * slotsPerGlyph];
             OtfTable.PrintComponent(lastHandler, glyphOffsets, ref result.isValid);
 
             if (offset > 0)
@@ -67,6 +108,7 @@
 
             for (int i = 0; i < glyphOffsets.Length; i++)
             {
+                // a zero offset leaves the slot null: the glyph does not join on that side
                 if (glyphOffsets[i] != 0)
                 {
                     long positon = lastHandler.Seek(originalLocation + (long)glyphOffsets[i], System.IO.SeekOrigin.Begin);
@@ -75,6 +117,76 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the entry of a glyph
+        /// </summary>
+        /// <param name="coverageIndex">Coverage index of the glyph</param>
+        /// <returns>An EmulatorType object, or null if the glyph is not covered or has no entry</returns>
+
+        internal EmulatorType GetEntry(int coverageIndex)
+        {
+            return GetSlot(coverageIndex, entrySlot);
+        }
+
+        /// <summary>
+        /// Gets the exit of a glyph
+        /// </summary>
+        /// <param name="coverageIndex">Coverage index of the glyph</param>
+        /// <returns>An EmulatorType object, or null if the glyph is not covered or has no exit</returns>
+
+        internal EmulatorType GetExit(int coverageIndex)
+        {
+            return GetSlot(coverageIndex, exitSlot);
+        }
+
+        private EmulatorType GetSlot(int coverageIndex, int slot)
+        {
+            if (coverageIndex < 0 || coverageIndex >= CoveredGlyphCount)
+                return null;
+
+            return addressToken[coverageIndex * slotsPerGlyph + slot];
+        }
+
+        /// <summary>
+        /// Finds the two objects that join a glyph to the glyph that follows it
+        /// </summary>
+        /// <param name="firstIndex">Coverage index of the first glyph</param>
+        /// <param name="secondIndex">Coverage index of the glyph that follows</param>
+        /// <param name="exit">Receives the exit of the first glyph; use it only on true</param>
+        /// <param name="entry">Receives the entry of the second glyph; use it only on true</param>
+        /// <returns>true if the two glyphs join</returns>
+
+        internal bool TryGetAttachment(int firstIndex, int secondIndex,
+            out EmulatorType exit, out EmulatorType entry)
+        {
+            exit = GetExit(firstIndex);
+            entry = GetEntry(secondIndex);
+            return exit != null && entry != null;
+        }
+
+        /// <summary>
+        /// Counts the glyphs of the joined run that begins at a given position
+        /// </summary>
+        /// <param name="coverageIndexes">Coverage indexes of the glyphs in text order,
+        /// without the glyphs that the lookup ignores</param>
+        /// <param name="start">Position of the first glyph of the run</param>
+        /// <returns>Length of the run, 1 if the glyph joins nothing, 0 past the end</returns>
+
+        internal int GetAttachedLength(int[] coverageIndexes, int start)
+        {
+            if (start >= coverageIndexes.Length)
+                return 0;
+
+            int end = start;
+            while (end + 1 < coverageIndexes.Length &&
+                TryGetAttachment(coverageIndexes[end], coverageIndexes[end + 1], out _, out _))
+            {
+                end++;
+            }
+
+            return end - start + 1;
         }
 
         /// <summary>
